When a team difficulty record has a bad star probability, Init stops at the first one with an exception that names neither the record nor the attribute, and leaves starProb partly filled. Some mistakes pass unnoticed: "0,25" loads as 25, and negative or non-finite values are accepted.

Init should refuse a record with any missing, non-numeric, comma-containing, negative or non-finite probability. It should throw one FormatException, whatever the fault, giving the record's ID and every bad attribute. After a failure starProb should be exactly what it was before the call. Other valid records must load as they do today.

Init turns ten text attributes into ten floats by calling float.Parse once per backing field and writing each result straight into a starProb array that it has already replaced. That works for a clean record. For a bad one, the first call that fails ends the method, and everything about the failure is decided by float.Parse, which knows nothing of team difficulties, stars or IDs.

The consequence is an exception that says little. A FormatException from float.Parse does not say which StarNProb was wrong or which record it belonged to. The data file holds a collection of these records, since TeamDifficultyDataList exposes them as an array, so whoever maintains the XML has to hunt for the faulty one. If a record has two mistakes, the second only shows up after the first is repaired.

The second consequence is the state left behind. The array is assigned before any parsing, so a failure at the fourth attribute leaves three real values and seven zeros in a public field. Zero is a perfectly legal probability, so nothing in the array reveals that it is unfinished. If the caller catches the exception and carries on, it works with a distribution nobody wrote.

The third problem is quieter, because no exception appears at all. The float.Parse overload that takes only a format provider allows thousands separators by default, and the parser does not check that groups are three digits long. Under the invariant culture the comma is that separator, so a decimal comma is simply dropped. The existing comment about "0.5" shows that locale was considered for the machine reading the file, but a person typing the file with a decimal comma is not protected.

Take a record with ID "7", Star1Prob "0.5", Star2Prob "0,25" and "0" for the rest. Today Init succeeds and starProb[1] is 25f, a hundred times the intended value. With the new behaviour Init throws a FormatException reading: Team difficulty record 7 has unusable star probabilities: Star2Prob is not a number: "0,25". The starProb field is not touched. If the text is corrected to "0.25", both the old and the new code give 0.25f at index 1.

Now take a record where Star4Prob is "abc" and Star9Prob is absent, with the others valid. Today the fourth parse throws, indexes 0 to 2 hold their values, indexes 3 to 9 hold 0, and the absent ninth attribute is never mentioned. Under the new code the loop continues past the fourth text, so the single message lists Star4Prob as not a number and Star9Prob as missing, separated by a semicolon. On a freshly loaded record starProb is still null afterwards.

To get there I parse into a local array and assign the field as the last statement, reached only when no problem has been collected. That one ordering gives the guarantee about state without any cleanup code. It also covers a repeated call: if a record was initialised once and its text is then changed to something bad, the earlier complete array survives rather than being swapped for a partial one.

Collecting problems needs a loop, and a loop needs the ten texts in index order, so I gather the backing fields into an array in one place. I considered wrapping each existing float.Parse line in its own check, but that repeats the attribute name and the error handling ten times, with ten chances to pair the wrong name with the wrong field. With the array, the attribute name comes from the index, so the name in the message and the slot in starProb cannot drift apart. Reflection over the properties would avoid listing the fields, but it is heavier and hides the order, which is the one thing that matters here.

For the parsing itself I use float.TryParse with NumberStyles.Float, which is the current default set minus the thousands separator. Surrounding white space, a sign and an exponent therefore remain acceptable, and the invariant culture stays. The cost is that "1,000" is refused as well, where today it gives 1000. I accept that, because a comma in a probability is far more likely to be a misplaced decimal mark, and the parser cannot tell the two apart.

NaN and infinity need an explicit check because the parser accepts their invariant spellings. An oversized number such as "1e50" behaves differently between runtimes: some reject it and others return infinity. Either way it now ends up in the message, only with slightly different wording. Negative values get their own check, since no probability is below zero. "0" stays valid, as does "-0", because it does not compare as less than zero.

I deliberately do not impose an upper limit or require the ten values to add up to anything. Nothing in these lines says whether the values are fractions of one, percentages or relative weights, and a guess here would reject sound data. The same goes for a record whose ten values are all zero: it may be odd, but whether it is wrong depends on how the values are drawn, which is a decision for the code that draws them.

The exception type needs a choice. At present a missing attribute gives ArgumentNullException, bad text gives FormatException, and an oversized number may give OverflowException. One message covering several faults can have only one type, and FormatException is what unreadable text already produces, so I use it throughout. Any handler written specifically for the other two types would have to be checked, as would code that swallows the failure and then reads starProb, since it would now find null on a first failure instead of a partly zeroed array.

Several comments become false or incomplete and have to move with the behaviour. The header says starProb stays null until Init is called, which should now say until Init succeeds. The remark on ID should mention that it is quoted in the error, the one on Star1Prob should state the full set of conditions, and the summary on Init can no longer describe a partly filled result. The attributes themselves remain strings with the same names, and the new members are private, so XmlSerializer has nothing new to read or write. A record lacking an ID still gets a sensible message, because that case has its own wording.

Tests should pin down a valid record with ten distinct values, so that a swapped field would show up at the wrong index. Beyond that I want the two examples above with their complete messages, a case each for "NaN", "Infinity" and "-0.1", and one with no ID. Two checks on state matter as well: starProb is null after a failed first call, and it is the same array instance after a successful call followed by a failing one. Running the suite under a culture that uses a decimal comma would confirm that "0.5" still gives 0.5f and "0,5" is still refused.

@@ -1,11 +1,14 @@
 /*
  * Holds one team difficulty record read from XML and turns its ten star probability attributes
  * into a float array. XmlSerializer fills ID, Description and Star1Prob through Star10Prob as
- * strings. Init must then be called to build starProb, which stays null until then. Init reads the
- * backing fields directly, which hold exactly what the properties return.
+ * strings. Init must then be called to build starProb, which stays null until a call succeeds. Init
+ * reads the backing fields directly, which hold exactly what the properties return. It checks all
+ * ten values before it stores any, and reports every unusable one in a single FormatException that
+ * names the record.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,6 +18,12 @@
 public class TeamDifficultyDataListTeamDifficultyData
 {
 	/// <summary>
+	/// Allows white space around the number, a sign, a decimal point and an exponent. Thousands
+	/// separators are left out on purpose: with them "0,25" would be read as 25.
+	/// </summary>
+	private const NumberStyles StarProbStyle = NumberStyles.Float;
+
+	/// <summary>
 	/// Backing fields for Star1Prob to Star10Prob, written by the serializer through the setters
 	/// and read by Init.
 	/// </summary>
@@ -40,12 +49,14 @@
 
 	/// <summary>
 	/// Index k holds the probability for star k+1; for example, Star3Prob "0.1" becomes starProb[2]
-	/// == 0.1f.
+	/// == 0.1f. Null until Init has succeeded once; a failed Init leaves it as it was, so it never
+	/// holds a partly parsed record.
 	/// </summary>
 	public float[] starProb;
 
     /// <summary>
-    /// Kept as text and never parsed by Init.
+    /// Kept as text and never parsed by Init, which only quotes it in its error message so that the
+    /// faulty record can be found in the XML.
     /// </summary>
     [XmlAttribute(DataType = "integer")]
     public string ID
@@ -65,7 +76,9 @@
     }
 
     /// <summary>
-    /// Has no DataType, so any text is accepted at load time; only Init checks that it is a number.
+    /// Has no DataType, so any text is accepted at load time; only Init checks that it is a finite
+    /// number, not negative and written without commas. The same holds for Star2Prob to
+    /// Star10Prob.
     /// </summary>
     [XmlAttribute]
     public string Star1Prob
@@ -205,24 +218,96 @@
 	}
 
 	/// <summary>
-	/// Each call allocates a new ten-element array before parsing. If any StarNProb is null or
-	/// non-numeric, float.Parse throws, leaving starProb with the earlier entries set and the rest
-	/// at 0.
-	/// </summary>
+	/// Parses all ten attributes into a new array and stores it in starProb only when every value is
+	/// usable. Otherwise starProb keeps what it held before the call.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// At least one StarNProb is missing, not a number, not finite or negative. The message gives
+	/// the ID of the record and lists every such attribute.
+	/// </exception>
 	public void Init()
 	{
-		this.starProb = new float[10];
+		string[] texts = this.GetStarProbTexts();
+		float[] parsed = new float[texts.Length];
+		List<string> problems = new List<string>();
+		for (int i = 0; i < texts.Length; i++)
+		{
+			string problem = ParseStarProb(texts[i], out parsed[i]);
+			if (problem != null)
+			{
+				// Attribute names count from 1, array indexes from 0.
+				string number = (i + 1).ToString(CultureInfo.InvariantCulture);
+				problems.Add("Star" + number + "Prob " + problem);
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new FormatException(this.DescribeProblems(problems));
+		}
+		this.starProb = parsed;
+	}
+
+	/// <summary>
+	/// The ten attribute texts in star order, so that index k belongs to star k+1 just as in
+	/// starProb. An entry is null when the attribute is absent from the XML.
+	/// </summary>
+	private string[] GetStarProbTexts()
+	{
+		return new string[]
+		{
+			this.star1ProbField,
+			this.star2ProbField,
+			this.star3ProbField,
+			this.star4ProbField,
+			this.star5ProbField,
+			this.star6ProbField,
+			this.star7ProbField,
+			this.star8ProbField,
+			this.star9ProbField,
+			this.star10ProbField
+		};
+	}
+
+	/// <summary>
+	/// Reads one attribute text. Returns null when value is usable, otherwise a phrase that follows
+	/// the attribute name in the error message; value must then be ignored.
+	/// </summary>
+	private static string ParseStarProb(string text, out float value)
+	{
+		value = 0f;
+		if (text == null)
+		{
+			return "is missing";
+		}
+		string quoted = "\"" + text + "\"";
 		// The invariant culture makes "0.5" parse as one half regardless of the machine's locale.
-		this.starProb[0] = float.Parse(this.star1ProbField, CultureInfo.InvariantCulture);
-		this.starProb[1] = float.Parse(this.star2ProbField, CultureInfo.InvariantCulture);
-		this.starProb[2] = float.Parse(this.star3ProbField, CultureInfo.InvariantCulture);
-		this.starProb[3] = float.Parse(this.star4ProbField, CultureInfo.InvariantCulture);
-		this.starProb[4] = float.Parse(this.star5ProbField, CultureInfo.InvariantCulture);
-		this.starProb[5] = float.Parse(this.star6ProbField, CultureInfo.InvariantCulture);
-		this.starProb[6] = float.Parse(this.star7ProbField, CultureInfo.InvariantCulture);
-		this.starProb[7] = float.Parse(this.star8ProbField, CultureInfo.InvariantCulture);
-		this.starProb[8] = float.Parse(this.star9ProbField, CultureInfo.InvariantCulture);
-		// Star10Prob fills the last index, 9, so the array matches the ten attributes one to one.
-		this.starProb[9] = float.Parse(this.star10ProbField, CultureInfo.InvariantCulture);
+		if (!float.TryParse(text, StarProbStyle, CultureInfo.InvariantCulture, out value))
+		{
+			return "is not a number: " + quoted;
+		}
+		// "NaN" and "Infinity" parse without complaint, and some runtimes turn an oversized number
+		// into infinity instead of rejecting it.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return "is not a finite number: " + quoted;
+		}
+		if (value < 0f)
+		{
+			return "is negative: " + quoted;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the message for Init from the phrases it collected, in star order.
+	/// </summary>
+	private string DescribeProblems(List<string> problems)
+	{
+		string record = "Team difficulty record " + this.ID;
+		if (string.IsNullOrEmpty(this.ID))
+		{
+			record = "Team difficulty record without an ID";
+		}
+		return record + " has unusable star probabilities: " + string.Join("; ", problems.ToArray());
 	}
 }
